The keyboard repair for the content view can be switched on but never switched off. Once it is registered, it keeps listening to every layout pass of the content view for as long as that view lives. Whatever height it last forced on the view stays there, even when the activity no longer wants this behaviour, such as a screen that handles the keyboard itself. We need a supported way to stop the repair, one that puts the content view back to the height it had before the repair touched it. Existing calls from the main activity must keep working unchanged.

Today the static RepairBugKeyboard creates an instance and throws the reference away. The constructor takes the first child of the content frame and registers the instance as a global layout listener on that child's ViewTreeObserver. It then casts the child's layout parameters to LinearLayout.LayoutParams and keeps them in _frameLayoutParams. From then on, the observer is the only thing holding the instance. No code anywhere can reach it again, so the listener cannot be removed, and the height it writes into _frameLayoutParams is never undone.

That is a real gap for this class's own job. PossiblyResizeChildOfContent overwrites the child's Height with an absolute pixel value on every change of visible height. Take a root height of 2000 and a visible frame of 1200. The difference of 800 exceeds 2000 / 4 = 500, so Height becomes 1200. When the keyboard closes and the visible frame is 1900, the difference of 100 is below 500, so Height becomes 2000. Either way the child no longer carries whatever it had in its layout resource. If that was MATCH_PARENT, the value was -1, and after the first resize it is a fixed 1200 or 2000. Rotation, split screen or any later change of window size is then only handled because the listener keeps running. No caller can ever say "stop, and give me my layout back".

What I want is for RepairBugKeyboard to return the instance it creates, and for that instance to offer a Detach method. Changing the return type from void to KeyboardWebviewRepair is source compatible for the only known caller. MainActivity calls RepairBugKeyboard(this) as a statement and ignores the result, so it compiles and behaves exactly as before. The constructor stays private, so the static method remains the only way to get an instance.

To put the layout back, the instance must remember the original height. The constructor already has _frameLayoutParams after the cast, so I read its Height right there into a new readonly _originalHeight. It is taken before any layout pass can have run PossiblyResizeChildOfContent, because the listener only fires on a later pass. So it is the value the layout resource produced, -1 in the MATCH_PARENT case. Detach writes that value back into _frameLayoutParams.Height and calls RequestLayout on the child, the same way the resize path does. The child then lays out as if the repair had never been there.

Removing the listener needs some care. View.ViewTreeObserver can hand back a different observer object over the life of a view, and an observer can be dead. Calling RemoveOnGlobalLayoutListener on a dead observer throws. So Detach fetches _mChildOfContent.ViewTreeObserver at that moment, checks IsAlive, and only then removes this. If the observer is not alive, the listener may still be reachable from the observer the view now uses. For that reason I also add a _detached flag, and OnGlobalLayout returns early when it is set. That way a stray callback after Detach can never write a new height over the restored one. The flag also makes a second Detach call a no-op, so the height is not restored twice over something the caller has changed since.

I considered exposing a way to re-attach, or making the class reusable after Detach. The constructor does all the wiring, and a fresh call to RepairBugKeyboard already gives a new, working instance. Keeping Detach one-way avoids a half-state where _usableHeightPrevious is stale from before the detach. I also considered widening _frameLayoutParams to ViewGroup.LayoutParams so the cast cannot fail. That is a separate concern from being able to stop the repair, and it changes which layouts the class accepts, so I leave the cast and its documented requirement as they are.

The header comment currently says that RepairBugKeyboard is the only entry point and that the view tree observer keeps the instance alive, which implies it lives forever. After the change that is no longer the whole story. I rewrite that part to say the instance is returned, that the observer keeps it alive until Detach, and that Detach removes the listener and restores the original height. The sentences about the per-pass comparison and the LinearLayout.LayoutParams requirement stay true and stay in place.

A test, likely an instrumented one on a device or emulator, should pin down a few things. Give the child a known height such as MATCH_PARENT, trigger a layout with the visible frame at 1200 of 2000, and check that Height is 1200. Call Detach and check that Height is -1 again. Then trigger another layout with a different visible frame and check that Height stays -1. Calling Detach twice must neither throw nor change anything. A caller that ignores the return value, as MainActivity does, must see exactly the current resizing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resizes the activity's content view to the part of the window left visible, so an on-screen
- * keyboard does not cover it. The only entry point, RepairBugKeyboard, registers a global layout
- * listener on the first child of the content frame, and the view tree observer then keeps the
- * instance alive. On each layout pass the visible display height is compared with the root view
+ * keyboard does not cover it. RepairBugKeyboard registers a global layout listener on the first
+ * child of the content frame and returns the instance. The view tree observer keeps it alive until
+ * Detach is called, which removes the listener and gives the child back the height it had before
+ * the repair was registered. On each layout pass the visible display height is compared with the root view
  * height, and the child's height is set only when the visible height has changed. The child's
  * layout parameters must be LinearLayout.LayoutParams, or the constructor's cast throws.
  */
@@ -22,10 +23,12 @@
         private readonly View _mChildOfContent;
         private int _usableHeightPrevious;
         private readonly LinearLayout.LayoutParams _frameLayoutParams;
+        private readonly int _originalHeight;
+        private bool _detached;
 
-        public static void RepairBugKeyboard(Android.App.Activity activity)
+        public static KeyboardWebviewRepair RepairBugKeyboard(Android.App.Activity activity)
         {
-            new KeyboardWebviewRepair(activity);
+            return new KeyboardWebviewRepair(activity);
         }
 
         private KeyboardWebviewRepair(Android.App.Activity activity)
@@ -33,12 +36,37 @@
             _mChildOfContent = ((ViewGroup)activity.FindViewById(Android.Resource.Id.Content)).GetChildAt(0);
             _mChildOfContent.ViewTreeObserver.AddOnGlobalLayoutListener(this);
             _frameLayoutParams = (LinearLayout.LayoutParams)_mChildOfContent.LayoutParameters;
+            _originalHeight = _frameLayoutParams.Height;
         }
 
 
         public void OnGlobalLayout()
         {
+            if (_detached)
+            {
+                return;
+            }
             PossiblyResizeChildOfContent();
+        }
+
+        // Stops resizing the content view and gives it back the height it had before the repair.
+        // Calling it more than once has no further effect.
+        public void Detach()
+        {
+            if (_detached)
+            {
+                return;
+            }
+            _detached = true;
+
+            ViewTreeObserver observer = _mChildOfContent.ViewTreeObserver;
+            if (observer.IsAlive)
+            {
+                observer.RemoveOnGlobalLayoutListener(this);
+            }
+
+            _frameLayoutParams.Height = _originalHeight;
+            _mChildOfContent.RequestLayout();
         }
 
         private void PossiblyResizeChildOfContent()
